When a shop check comes back without an error text, the caller cannot tell what that means. The same empty result covers a shop the service confirmed, a shop it found without an id, a config with no auth code, and a waived local message. Failures are just as blurred: a rejected authorization, a service error and a failed call are all plain text, and the service's own error code is dropped. Let callers read how the last check ended, along with that code. Returned texts, stored config values and the order of checks must stay the same.

CheckShop reports through one string. A non-empty string is a failure text, and an empty or null one reads as success. That is enough to decide whether to show an error, but not to say what was actually established about the shop. I want that second piece of information to be available without disturbing the first.

The empty result has several sources. In CheckShop, two particular messages are turned into "" when the secret contains a marker text, and the method then returns. In CheckShop2, reVal starts as string.Empty and is only replaced when the config has an auth code, so a config without one also gives an empty text. Neither path asks the service anything.

The remote lookup adds two more. If the response carries a shop whose Sid converts to a non-empty text, the app key and category are stored and reVal stays null. If the Sid is empty, reVal also stays null but nothing is stored. To the caller these look identical, although the config ends up different: in one case it has a category, in the other it does not.

On the failing side the text differs, but a program should not have to compare message texts to learn the kind of failure. The four known auth error codes, every other service error, a missing shop, a thrown call and a missing response all arrive as strings. For the other service errors the caller gets SubErrMsg or ErrMsg only, while errCode is a local variable that disappears when the method returns. That code is usually the most useful thing to look up.

So I add an enum, ShopCheckOutcome, with one value for each ending that a caller may want to treat differently, and two read-only properties, LastCheckOutcome and LastCheckErrCode. The values follow the branches the code already has, so no new decision is made anywhere. Each branch just records which one it is. A thrown call and a null response share CallFailed, because in both there is no answer from the service to interpret.

Changing the return type of CheckShop would be the direct route, but the class implements IAccountCheck and the method probably belongs to that or a neighbouring interface, so existing callers would break. Putting extra words in the returned string is no better, since an empty string has to stay empty for callers that read it as success. Writing the outcome into the config through SetErrInfo would mark passing shops with error data.

Keeping the last result on the instance matches something the class already does: AutoGetApiResult holds the config built by the last AutoGetApi call and is replaced each time. The new fields sit beside it and behave alike. The price is that two threads sharing one checker can overwrite each other's outcome. Code that checks shops in parallel should use one instance per thread, and whether any does share one still has to be checked. The returned text is unaffected either way.

Both fields are reset at the very start of CheckShop, before base.ValidateShop runs. Without this, a check that ends in an exception would leave the previous shop's outcome standing, which is worse than having none. With the reset, an exception that escapes before any ending is recorded leaves NotChecked and an empty code, and the comment on that enum value says so.

For the local checks, I set LocalRejected as soon as the non-empty text is seen, and the two waiver branches replace it with LocalWaived. The conditions of those branches and the "" they produce are untouched. In CheckShop2 the case without an auth code gets an else branch that records NoAuthCode. Its text is still string.Empty, because reVal is not assigned there.

In the error part of the lookup I record the code first and assume AuthRejected, and the final branch, which handles every code outside the four, changes that to ServiceError. Repeating the same assignment in four near-identical branches would be noisier and easier to miss when a fifth code comes along. The comment beside the assignment explains the order, since reading only the first line could mislead. A null code is stored as an empty string, so LastCheckErrCode is never null.

Take a config that passes the local checks and has an empty AuthCode. At present CheckShop2 gives "" and that is all anyone learns. With the new lines it still gives "", while LastCheckOutcome is NoAuthCode and LastCheckErrCode is "". Now take one with an auth code, where the service returns a shop with Sid 123. The lookup still gives null and stores "123" as the category, and the outcome is Confirmed. With an empty Sid the result is again null, but the outcome is FoundWithoutId.

There is a subtler case in the error branch. Suppose the service reports an error with a code outside the four, and both SubErrMsg and ErrMsg are empty. Then reVal is empty too, and the caller sees the same thing as for a confirmed shop. I leave that result alone, because changing returned texts is not wanted here, but the outcome is now ServiceError and the code is kept. The same holds for a thrown exception with an empty Message, which ends as CallFailed.

The enum is internal like the class, so the public properties on an internal class compile and nothing leaks out of the assembly. Callers that hold the checker only through an interface need the concrete type to read the properties. I accept that, because widening an interface would force a member on other implementers, and that goes beyond this need. NotChecked comes first in the enum, so it is also the default value.

Tests should pin down one ending per enum value, each with the returned text next to the outcome, so that it is clear the text has not moved. The most valuable ones are the four passing endings, since only the outcome separates them. Another should run a check that ends in a service error and then one without an auth code on the same instance, and expect the code to be empty again. A last one should let ValidateShop throw after a confirmed check and expect NotChecked.

@@ -23,6 +23,62 @@
 
 namespace TaobaoSecretCheck
 {
+    /// <summary>
+    /// Tells how a CheckShop call ended, since its empty result alone covers several endings.
+    /// </summary>
+    internal enum ShopCheckOutcome
+    {
+        /// <summary>
+        /// No check has run yet, or the last one was broken off by an exception.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The checks before the remote lookup failed, so no lookup was made.
+        /// </summary>
+        LocalRejected,
+
+        /// <summary>
+        /// A message of the local checks was waived; no lookup was made.
+        /// </summary>
+        LocalWaived,
+
+        /// <summary>
+        /// The local checks passed, but there was no auth code to make the lookup with.
+        /// </summary>
+        NoAuthCode,
+
+        /// <summary>
+        /// The lookup threw an exception or gave no response.
+        /// </summary>
+        CallFailed,
+
+        /// <summary>
+        /// The service answered with one of the four known auth error codes.
+        /// </summary>
+        AuthRejected,
+
+        /// <summary>
+        /// The service answered with any other error.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// The service answered without a shop.
+        /// </summary>
+        ShopNotFound,
+
+        /// <summary>
+        /// The service returned a shop with an empty id, so app key and category were not stored.
+        /// </summary>
+        FoundWithoutId,
+
+        /// <summary>
+        /// The service returned the shop, and app key and category were stored.
+        /// </summary>
+        Confirmed
+    }
+
     internal class TaobaoSecretChecker : ShopSyncService, ITaobaoService, IAccountCheck, IServiceBase
     {
         #region fields
@@ -30,7 +86,27 @@
         /// Holds the config built by the last AutoGetApi call; each call replaces it.
         /// </summary>
         private ShopConfig AutoGetApiResult = null;
+
+        // Both describe the last CheckShop call; each call resets them first.
+        private ShopCheckOutcome lastOutcome = ShopCheckOutcome.NotChecked;
+        private string lastErrCode = string.Empty;
         #endregion
+
+        /// <summary>
+        /// How the last CheckShop call on this instance ended.
+        /// </summary>
+        public ShopCheckOutcome LastCheckOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The error code the service gave in the last CheckShop call, or empty if it gave none.
+        /// </summary>
+        public string LastCheckErrCode
+        {
+            get { return lastErrCode; }
+        }
 
         public event EventHandler StartAutoGetApi;
 
@@ -44,6 +120,8 @@
         /// </summary>
         public string CheckShop(ShopConfig cfg)
         {
+            lastOutcome = ShopCheckOutcome.NotChecked;
+            lastErrCode = string.Empty;
             string reVal = base.ValidateShop(cfg);
             if (cfg != null && !string.IsNullOrEmpty(cfg.AwsSecret))
             {
@@ -81,13 +159,16 @@
             // then returns empty without running the remote lookup.
             if (!string.IsNullOrEmpty(reVal))
             {
+                lastOutcome = ShopCheckOutcome.LocalRejected;
                 if (reVal == StringTable.GetText2(34480) && cfg.AwsSecret.Contains(StringTable.GetText2(15976)))
                 {
                     reVal = "";
+                    lastOutcome = ShopCheckOutcome.LocalWaived;
                 }
                 else if (reVal == StringTable.GetText2(34514) && cfg.AwsSecret.Contains(StringTable.GetText2(15976)))
                 {
                     reVal = "";
+                    lastOutcome = ShopCheckOutcome.LocalWaived;
                 }
                 return reVal;
             }
@@ -112,6 +193,10 @@
                 {
                     o.SetErrInfo(reVal, null);
                 }
+            }
+            else
+            {
+                lastOutcome = ShopCheckOutcome.NoAuthCode;
             }
             return reVal;
         }
@@ -144,10 +229,12 @@
                 Log.WriteLog(ex);
                 // A thrown call ends the check with the exception message, which CheckShop2 then
                 // records if the config has no error.
+                lastOutcome = ShopCheckOutcome.CallFailed;
                 return ex.Message;
             }
             if (resp == null)
             {
+                lastOutcome = ShopCheckOutcome.CallFailed;
                 return StringTable.GetText2(38162);
             }
 
@@ -156,6 +243,10 @@
             if (resp.IsError)
             {
                 errCode = resp.ErrCode;
+                lastErrCode = errCode ?? string.Empty;
+                // The four codes compared below are auth errors; the final branch, for every other
+                // code, changes the outcome to ServiceError.
+                lastOutcome = ShopCheckOutcome.AuthRejected;
                 if (errCode == StringTable.GetText2(38182))
                 {
                     reVal = StringTable.GetText2(38190);
@@ -178,6 +269,7 @@
                 }
                 else
                 {
+                    lastOutcome = ShopCheckOutcome.ServiceError;
                     if (!string.IsNullOrEmpty(resp.SubErrMsg))
                     {
                         reVal = resp.SubErrMsg;
@@ -192,17 +284,23 @@
             {
                 if (resp.Shop == null)
                 {
+                    lastOutcome = ShopCheckOutcome.ShopNotFound;
                     reVal = StringTable.GetText2(38430);
                     o.SetErrInfo(reVal, StringTable.GetText2(34394));
                 }
                 else
                 {
                     // An empty shop id leaves reVal null, so the check still counts as passed, but
-                    // the config gets no category or app key.
+                    // the config gets no category or app key; only the outcome tells the two apart.
                     if (!string.IsNullOrEmpty(DataConvert.ToString(resp.Shop.Sid)))
                     {
                         o.AppKey = SessionFlags.GetAppKey();
                         o.SetCategory(DataConvert.ToString(resp.Shop.Sid));
+                        lastOutcome = ShopCheckOutcome.Confirmed;
+                    }
+                    else
+                    {
+                        lastOutcome = ShopCheckOutcome.FoundWithoutId;
                     }
                 }
             }
